The EAN13 settings dialog shows the prefix and last number held in memory since the parameters were loaded, and saving writes both back to the table. If numbers have been given from another workstation meanwhile, changing only the prefix pushes the last number backwards, so EAN13 codes already used on articles can be handed out again.

The dialog should open on the stored values, and saving must leave alone a value the user did not change. If a value the user did change has moved in the table since it was displayed, nothing should be saved: tell the user and show the current values.

The dialog edits two values of very different natures. The prefix is a real setting that somebody chooses once. The last number is a counter, and it probably advances whenever an article receives a code. Today the constructor treats both alike: it copies Class_params._ean13_prefixe and Class_params._ean13_num_cour into the two editors without looking at the table. Those fields hold whatever Charger read when it last ran, or what Enregistrer has committed since.

Saving then makes the staleness permanent. Enregistrer counts the rows of param_ean13, and when there is at least one it runs an update that sets pe13_prefixe and pe13_num_cour together, with no comparison against what is stored. The transaction makes the two writes atomic, but it does not protect against a change that happened before it began.

Take a workstation that loaded prefix 370 and number 120 in the morning, while other stations have since brought the stored number to 145. The user opens the dialog, sees 120, changes the prefix to 371 and saves. The present update writes 371 and 120. The counter has lost 25 numbers, and if the old prefix is ever restored, or if the prefix was not really changed, numbers 121 to 145 can be given a second time. Nothing warns the user, since the save succeeds.

The first half of the remedy is to have the constructor call Charger before it fills the editors. That keeps a single way of loading the settings, and Class_params gets fresher values as a by-product. If the table has no row, Charger returns early and memory keeps what it had, so the dialog shows the same values as it does today in that case. If the read fails, I expect the same result, with the error reported through Charger's usual handling.

Reading on opening is not enough by itself, because the dialog can stay open while other people work. So it also has to remember what it displayed. I keep that in prefixe_lu and num_lu, taken from the editors themselves right after they are filled, with the same trimming and integer conversion that a saved value needs. Taking them from the editors rather than from Class_params means a null prefix and an empty text box count as the same thing, and does not produce a phantom modification.

With that baseline, saving can tell an intention from a leftover. I read the row inside the transaction and compare each entered value with the displayed one. A value that was not touched is replaced by the stored one before the write, so a prefix change no longer carries an old number along. In the example, the number entered is 120 and num_lu is 120, so num becomes 145 and the update writes 371 and 145.

The other case is a value the user did change while the table moved too. Say the dialog shows 145, the user types 148, and the stored number has reached 150. The present code writes 148, which makes 149 and 150 available again. The new code sees that num differs from num_lu and that the stored number differs from num_lu as well, so it rolls back, puts the stored values into Class_params and into the editors, and explains that nothing was saved. The user can then decide again, starting from 150.

I considered refusing any save when the row differs from what was displayed. It is simpler, but it would block a harmless prefix change every time somebody creates an article, which is precisely the common situation. I also considered accepting the higher of the two numbers. That would forbid lowering the counter on purpose, which the editor allows today, and it would turn an explicit entry into something else without saying so. Judging each value separately avoids both problems.

The comparison is only worth something if the row cannot move between the read and the update. I therefore open the transaction with IsolationLevel.Serializable, which comes from System.Data and is already within reach of the imports. A where clause on the old number would be an alternative, but Charger accepts an empty or non-numeric stored number and turns it into 0, and such a row would never match a plain equality. Lock hints in the select would tie the text to one database engine, while the connection is built from a configurable type. The cost is that two simultaneous saves can make one of them fail with a database error. That goes through the ordinary failure path, and the window stays open.

The select and the conversion of its columns are now needed in two places, so I move them out of Charger into LireLigne, LirePrefixe and LireNumero. Having a single conversion matters here: if the save parsed the stored number differently from the load, an unchanged row could look modified. LireLigne works for both uses, since Fill opens and closes a closed connection but leaves an already open one open, and the command already carries the transaction when the save calls it.

An empty table keeps its present behaviour. LireLigne returns null, there is nothing to compare with, and the entered values go through the same insert text as now. The null test takes the place of the count query, so the save still makes one read before its write. The update still has no where clause and sets every row, which I leave as it is. The two parameters are now added after the comparison, because only then are the final values known.

Refreshing after a conflict replaces both editors, including a value that was not in conflict. Keeping half of the entry would leave the window showing a mixture of typed and stored values, and the baseline would be harder to reason about. The message asks the user to make the change again, which is cheap with two fields. The baseline is renewed at the same time, so a second attempt is compared with what is then on screen.

Nothing changes in how the rest of the program reaches this class. The dialog is created without arguments from ribbon click handlers, and Charger is called when the parameters are loaded; both signatures stay the same. The difference for those handlers is one read of the table on opening. The opening comment claims that Charger must have run beforehand, and the one about the Enregistrer button claims that the entered values always remain after a failure, so both need rewording to stay true.

Tests should run against a real table, because the point is the interplay with another session. One case opens the dialog at 120, moves the stored number to 145, changes only the prefix and expects 145 to survive. Another types 148 over a displayed 145 while the table goes to 150, and expects a refusal, an unchanged row and 150 on screen. A third changes the number with no concurrent activity and expects it to be written, even when it is lower. The last one saves on an empty table and expects one inserted row.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the EAN13 settings, a prefix and the last number given. The static Charger
- * copies the first stored row into Class_params. The constructor then shows those Class_params
- * values, so Charger must have run for the dialog to show stored data. Enregistrer writes both
- * values in one transaction and updates Class_params only after the commit, which keeps memory in
- * step with the table.
+ * copies the first stored row into Class_params. The constructor calls it again, so the dialog
+ * opens on the stored values. Enregistrer compares the stored row with the values displayed: a
+ * value the user did not change keeps its stored state, and a changed value that also moved in the
+ * table makes the save stop and the stored values appear. Class_params only ever receives values
+ * read from the table or committed to it.
  */
 using System;
 using System.Data;
@@ -30,13 +31,47 @@
         private UltraNumericEditor num_ultraNumericEditor;
         private UltraButton enr_ultraButton;
         private UltraButton fermer_ultraButton;
+        // Values last displayed by the dialog, to tell what the user has changed.
+        private string prefixe_lu;
+        private int num_lu;
 
         public Form_param_ean13()
         {
             InitializeComponent();
             Class_var.Appliquer_couleur(this);
+            // Other workstations may have given numbers since the parameters were loaded.
+            Charger();
+            AfficherParametres();
+        }
+
+        private void AfficherParametres()
+        {
             prefixe_ultraTextEditor.Text = Class_params._ean13_prefixe;
             num_ultraNumericEditor.Value = Class_params._ean13_num_cour;
+            prefixe_lu = prefixe_ultraTextEditor.Text.Trim();
+            num_lu = Convert.ToInt32(num_ultraNumericEditor.Value);
+        }
+
+        // Returns the first stored row, or null when the table is empty.
+        private static DataRow LireLigne(ClassBD bd)
+        {
+            bd.Cmd.CommandText = "select pe13_prefixe, pe13_num_cour from param_ean13";
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            DataTable dt = new DataTable();
+            bd.DataAdapter.Fill(dt);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        private static string LirePrefixe(DataRow ligne)
+        {
+            return ligne["pe13_prefixe"].ToString().Trim();
+        }
+
+        private static int LireNumero(DataRow ligne)
+        {
+            int num;
+            // An empty or non-numeric stored number becomes 0.
+            return int.TryParse(ligne["pe13_num_cour"].ToString().Trim(), out num) ? num : 0;
         }
 
         private static ClassBD NouvelleBD()
@@ -54,17 +89,12 @@
                 // The connection is not opened here, because the data adapter's Fill opens and
                 // closes it itself.
                 ClassBD bd = NouvelleBD();
-                bd.Cmd.CommandText = "select pe13_prefixe, pe13_num_cour from param_ean13";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                DataTable dt = new DataTable();
-                bd.DataAdapter.Fill(dt);
+                DataRow ligne = LireLigne(bd);
                 // With no row, Class_params keeps its earlier prefix and number.
-                if (dt.Rows.Count == 0)
+                if (ligne == null)
                     return;
-                Class_params._ean13_prefixe = dt.Rows[0]["pe13_prefixe"].ToString().Trim();
-                int num;
-                // An empty or non-numeric stored number becomes 0.
-                Class_params._ean13_num_cour = int.TryParse(dt.Rows[0]["pe13_num_cour"].ToString().Trim(), out num) ? num : 0;
+                Class_params._ean13_prefixe = LirePrefixe(ligne);
+                Class_params._ean13_num_cour = LireNumero(ligne);
             }
             catch (Exception ex)
             {
@@ -81,16 +111,38 @@
             try
             {
                 bd.Cmd.Connection.Open();
-                bd.Trans = bd.Cmd.Connection.BeginTransaction();
+                // Serializable, so that nobody changes the row between the read and the write.
+                bd.Trans = bd.Cmd.Connection.BeginTransaction(IsolationLevel.Serializable);
                 bd.Cmd.Transaction = bd.Trans;
                 ClassBD.ChargerUtilCour(bd, Class_user._id);
+                DataRow ligne = LireLigne(bd);
+                if (ligne != null)
+                {
+                    string prefixe_bd = LirePrefixe(ligne);
+                    int num_bd = LireNumero(ligne);
+                    bool prefixe_modifie = prefixe != prefixe_lu;
+                    bool num_modifie = num != num_lu;
+                    if ((prefixe_modifie && prefixe_bd != prefixe_lu) || (num_modifie && num_bd != num_lu))
+                    {
+                        bd.Trans.Rollback();
+                        Class_params._ean13_prefixe = prefixe_bd;
+                        Class_params._ean13_num_cour = num_bd;
+                        AfficherParametres();
+                        MessageBox.Show("Les paramètres EAN13 ont changé depuis leur affichage. Rien n'a été enregistré : les valeurs actuelles sont maintenant affichées, veuillez refaire votre modification.");
+                        return false;
+                    }
+                    // A value the user did not change keeps its stored state.
+                    if (!prefixe_modifie)
+                        prefixe = prefixe_bd;
+                    if (!num_modifie)
+                        num = num_bd;
+                }
                 bd.AjouterParam("@prefixe", prefixe);
                 bd.AjouterParam("@num", num.ToString());
-                bd.Cmd.CommandText = "select count(*) from param_ean13";
                 // Insert when the table is empty, update otherwise. The update has no where
                 // clause, so it sets every row. Example: the first save on a new database inserts,
                 // and each later save updates.
-                bd.Cmd.CommandText = Convert.ToInt32(bd.Cmd.ExecuteScalar()) == 0
+                bd.Cmd.CommandText = ligne == null
                     ? "insert into param_ean13 (pe13_prefixe, pe13_num_cour) values (@prefixe, @num)"
                     : "update param_ean13 set pe13_prefixe=@prefixe, pe13_num_cour=@num";
                 bd.Cmd.ExecuteNonQuery();
@@ -118,8 +170,9 @@
         }
 
         /// <summary>
-        /// The Enregistrer button closes the dialog only when the save returns true. On failure the
-        /// dialog stays open with the entered values.
+        /// The Enregistrer button closes the dialog only when the save returns true. On an error the
+        /// dialog stays open with the entered values. When the stored values moved under a changed
+        /// one, it stays open with the stored values.
         /// </summary>
         private void InitializeComponent()
         {
